A ledger line built from a data reader takes every value from a fixed column position. Debit and credit are both decimals, and effective and transaction date are both dates, so a query that returns either pair the other way round loads without any error and gives a line with its sides or dates exchanged. In a general ledger that is a silent wrong posting. When a result set carries columns named after all seven properties, in any letter case, each value should come from its own column whatever the order. Any other result set must load exactly as it does now.

The reader constructor hands the current row to LoadFromReader, which takes the id from column 0, the account id from 1, the description from 2, debit from 3, credit from 4, the effective date from 5 and the transaction date from 6. The comment above those reads says that the column order must be exactly that. Nothing checks it, so the rule lives only in the comment and in whatever SQL produces the row.

For some mistakes the typed getters act as an accidental check. If the description and debit changed places, GetString would meet a decimal and throw, and somebody would notice at once. The dangerous cases are the pairs that share a type. Debit and credit both go through GetDecimal, and the two dates both go through GetDateTime. Exchange either pair and every call succeeds, and the object that results looks perfectly healthy.

Take a row whose columns are Id, AccountID, Description, Credit, Debit, EffectiveDate, TransactionDate with the values 7, "1000", "opening", 0, 100, 31 January and 1 February. Today _debit is read from position 3 and becomes 0, while _credit is read from position 4 and becomes 100. A debit of 100 has turned into a credit of 100, although the result set itself says plainly which column is which. That ignored information is the cause I want to address: the reader knows the column names and the loading code never asks for them.

The new code asks first. LocateColumns looks up each of the seven names in the result set and returns an array holding the column to read for each field. For the row above it returns 0, 1, 2, 4, 3, 5, 6, so _debit comes from column 4 and is 100, and _credit comes from column 3 and is 0. The names I look for are the property names of the class, which are the only column names the class itself can reasonably suggest.

I do not want to switch to names outright. GetOrdinal throws when a name is missing, and a query that uses other aliases, or returns an unnamed expression, loads correctly today as long as its order is right. The data layer builds a GeneralLedgerInfo straight from its reader, and whether its procedures use exactly these column names still has to be checked. So position has to remain as the fallback, and the lookup has to report a missing name without throwing. That is why FindColumn walks the fields with GetName and returns -1 when nothing matches.

The fallback applies to the whole row and not field by field. Suppose the columns are Id, AccountID, Description, Credit, DebitAmount, EffectiveDate, TransactionDate. A per-field fallback would find Credit by name at 3, fail to find Debit, and use position 3 for it as well, so both amounts would come from the same column. With the rule of all seven names or none, this row is read by position, with the same outcome as today. That outcome is still exchanged, but no new kind of mixture appears, and the rule is short enough to state in a comment.

That leaves a limit I accept knowingly. A result set in the wrong order whose names are not all recognised cannot be told apart from one in the right order with unusual aliases. Throwing in that case would break queries that work now, so the positional convention stays in force there, and the comment in LoadFromReader keeps the expected order written down for whoever writes such a query.

Letter case should not decide between the two modes. Column names in SQL Server are commonly written with varying case, and AccountID against AccountId is an easy slip. FindColumn therefore compares with StringComparison.OrdinalIgnoreCase, which also keeps the current culture out of the comparison. That matters for a name such as Id, because culture-sensitive casing treats the letter i differently in some languages.

A joined query may return the same name twice. FindColumn takes the first match, so extra columns that follow the seven in the usual order change nothing, because the first matches are still positions 0 to 6. One narrow case does behave differently: if one of the first seven columns has another alias and a later column carries the missing name, the later column now wins. That follows from trusting names, but it is worth a look at any wide joins that feed this constructor.

Too few columns need no special treatment. If the result set has six columns, at least one name cannot be found, so the positions fall back to 0 to 6 and the read of column 6 fails as it does at present. The handling of NULL also keeps its meaning: the id is still read without an IsDBNull check and so still throws on NULL, while the other fields are tested on the same column they are read from and keep their defaults when it is NULL.

A reader opened for sequential access deserves a thought, since it permits reading columns only in ascending order. With the usual order the reads still run from 0 to 6. With debit and credit exchanged, the new code reads column 4 and then needs column 3, which such a reader refuses with an exception. Previously that row loaded with wrong amounts, so a loud failure is the better of the two, and I see no reason to buffer the values just for this.

The lookup runs for each object and not once per query. It compares a handful of short strings over a few columns, which is small next to fetching the row. Remembering the positions between rows would require tying them to a particular reader, and the constructor receives nothing but the reader itself. I prefer the plain version. The name table and the indexes are static or constant, so the serialized form of this Serializable class gains no field.

The typed getters stay as they are. The column for each amount must still be a decimal, and the account id must still be a character column. Loosening those requirements would be a separate decision, and it would weaken the one check that already catches some misplaced columns. The comment at the head of the source and the one in the constructor mention how the row is read, so both need to describe the new rule.

A test should load one row with the seven names in the usual order and one with Credit before Debit and TransactionDate before EffectiveDate, and expect the same line from both. A third case should use unrecognised aliases in the usual order and expect the positional result, and a fourth should rename only the debit column, to pin down that the fallback covers the whole row. Plain SELECT statements with literal values and aliases are enough to produce these rows, so no ledger table is needed for them.

@@ -1,8 +1,8 @@
 /*
  * Holds one general-ledger line: an id, an account id, a description, debit and credit amounts,
  * and effective and transaction dates. The public reader constructor fills these from the current
- * row of an open SqlDataReader by column position; otherwise values are set through the
- * properties.
+ * row of an open SqlDataReader, by column name when the result set names all seven columns and by
+ * column position when it does not; otherwise values are set through the properties.
  */
 using System;
 using System.Text;
@@ -29,10 +29,39 @@
         public GeneralLedgerInfo(SqlDataReader reader) 
         {
             // Any caller can use this constructor. The reader must already be on a row, since Read
-            // is not called here.
+            // is not called here. Columns named after the properties may come in any order; with
+            // other names the fixed order described in LoadFromReader applies.
             LoadFromReader(reader);
         }
         
+        #region 列定义
+
+        // Index of each field in _columnNames. When a result set does not carry all of the names,
+        // these are also the column positions that are read.
+        private const int IdColumn = 0;
+        private const int AccountIDColumn = 1;
+        private const int DescriptionColumn = 2;
+        private const int DebitColumn = 3;
+        private const int CreditColumn = 4;
+        private const int EffectiveDateColumn = 5;
+        private const int TransactionDateColumn = 6;
+
+        /// <summary>
+        /// Column names looked for in a result set, in the order of the indexes above.
+        /// </summary>
+        private static readonly string[] _columnNames = new string[]
+        {
+            "Id",
+            "AccountID",
+            "Description",
+            "Debit",
+            "Credit",
+            "EffectiveDate",
+            "TransactionDate"
+        };
+
+        #endregion
+
         #region 私有变量
 
         protected int _id; 
@@ -114,22 +143,61 @@
 
         #region 读取实体
 
+        /// <summary>
+        /// Returns the column to read for each field, indexed like _columnNames.
+        /// </summary>
+        private static int[] LocateColumns(SqlDataReader reader)
+        {
+            int[] columns = new int[_columnNames.Length];
+            bool allNamed = true;
+            for (int i = 0; i < columns.Length && allNamed; i++)
+            {
+                columns[i] = FindColumn(reader, _columnNames[i]);
+                allNamed = columns[i] >= 0;
+            }
+
+            // Names and positions are never mixed within a row: one missing name could otherwise
+            // make two fields read the same column.
+            if (!allNamed)
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = i;
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the first column with the given name, ignoring case, or -1 if there is none.
+        /// </summary>
+        private static int FindColumn(SqlDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
         protected void LoadFromReader(SqlDataReader reader)
         {
             // A null or closed reader leaves all fields at their defaults.
             if( reader != null && !reader.IsClosed )
             {
-                // The column order must be id, account id, description, debit, credit, effective
-                // date, transaction date. Column 0 has no IsDBNull check, so a NULL id throws.
-                _id = reader.GetInt32(0);
-                if (!reader.IsDBNull(1)) _accountID = reader.GetString(1);
-                if (!reader.IsDBNull(2)) _description = reader.GetString(2);
+                // Unless all seven columns are found by name, their order must be id, account id,
+                // description, debit, credit, effective date, transaction date. The id has no
+                // IsDBNull check, so a NULL id throws.
+                int[] columns = LocateColumns(reader);
+                _id = reader.GetInt32(columns[IdColumn]);
+                if (!reader.IsDBNull(columns[AccountIDColumn])) _accountID = reader.GetString(columns[AccountIDColumn]);
+                if (!reader.IsDBNull(columns[DescriptionColumn])) _description = reader.GetString(columns[DescriptionColumn]);
                 // Debit and credit are separate columns, and each stays 0 when NULL. Both must be
                 // decimal columns for GetDecimal to succeed.
-                if (!reader.IsDBNull(3)) _debit = reader.GetDecimal(3);
-                if (!reader.IsDBNull(4)) _credit = reader.GetDecimal(4);
-                if (!reader.IsDBNull(5)) _effectiveDate = reader.GetDateTime(5);
-                if (!reader.IsDBNull(6)) _transactionDate = reader.GetDateTime(6);
+                if (!reader.IsDBNull(columns[DebitColumn])) _debit = reader.GetDecimal(columns[DebitColumn]);
+                if (!reader.IsDBNull(columns[CreditColumn])) _credit = reader.GetDecimal(columns[CreditColumn]);
+                if (!reader.IsDBNull(columns[EffectiveDateColumn])) _effectiveDate = reader.GetDateTime(columns[EffectiveDateColumn]);
+                if (!reader.IsDBNull(columns[TransactionDateColumn])) _transactionDate = reader.GetDateTime(columns[TransactionDateColumn]);
             }
         }
         #endregion
